The channels of a component group are listed by name, but numbered names come out in the wrong order: "Mic 10" is placed ahead of "Mic 2". Two channels with the same name also have no defined order between them, so they may swap places when the list is rebuilt.

Please list numbered channels by the value of their numbers, and keep channels with equal names in the order the group supplies them. Otherwise ordering should stay culture-sensitive, with unnamed channels first. Some screens take the first channel as their starting point, so that one will change for some groups.

The list is ordered by ChannelComparer, whose Compare is a single culture-sensitive String.Compare on the two names. That comparison treats digits as ordinary characters, so it decides on the first digit that differs and never looks at the size of the number. The rebuild then passes the collected channels through List.Sort with that comparer and copies them into the bound collection.

With channels named "Mic 1", "Mic 2" and "Mic 10", the present code yields "Mic 1", "Mic 10", "Mic 2", because the "1" of "10" sorts before "2". Any group with ten or more numbered members, and no leading zeros in their names, shows this. It matters beyond looks: several callers take Channels[0] as the channel to open a property view with, so a group holding only "Mic 2" and "Mic 10" starts on "Mic 10".

The second weakness is in the sort call. List.Sort is documented as unstable, and Compare returns 0 for two channels with the same name. Their relative order is therefore whatever the algorithm leaves behind, and it can differ once another channel joins the list. Both faults concern the same promise, that the list has a sensible order by name, so I handle them together.

For the numbers, the obvious approach is to split each name into text and digit pieces and compare them pairwise. I decide against it. A culture-sensitive comparison weighs letter case only after it has looked at the whole string, and cutting the string up destroys that: all the "mic" names would be separated from all the "Mic" names before any number was considered. Comparing a digit piece with a text piece also needs a rule of its own, which can easily make the ordering inconsistent.

Instead I derive a comparison text from each name in which every run of digits is padded with zeros to ten characters, and give those texts to the same String.Compare. "Mic 2" becomes "Mic 0000000002" and "Mic 10" becomes "Mic 0000000010", so "Mic 2" comes first and the three names above end up as "Mic 1", "Mic 2", "Mic 10". Since the text depends only on the name itself, and not on what it is compared with, the comparison stays consistent across the whole list. Names without digits are passed through with the same characters and compare as they do today.

Padding makes "Mic 2" and "Mic 02" identical, which would leave them tied even though they are different names. When the padded texts compare equal, I fall back to the present comparison of the names as written, which puts "Mic 02" ahead of "Mic 2" just as now. Only names that are equal under that comparison too still give 0. For those I replace List.Sort with OrderBy, which is a stable sort, so equal channels keep the order in which they were collected. This needs System.Linq, and building the padded text uses StringBuilder from System.Text.

A few edges deserve care. A null name must still sort before any other, so the padding step returns null for null and String.Compare does the rest. An empty name stays empty. Only the characters 0 to 9 count as digits, since the filler is an ordinary zero. A run longer than ten digits is left as written, so such numbers are still ordered by their characters; ten places is ample for channel numbering, and a fixed width avoids parsing and overflow altogether. Dotted names treat each part as its own number, so "1.5" now comes before "1.10".

The visible effect is limited to order. The same channels are added to the same collection, but Channels[0] can be a different one for groups with numbered names, which is the intended outcome for callers that start from it. ChannelComparer is public and keeps its signature, so any other code that sorts with it would pick up the numeric order too; whether such code exists still has to be checked. The header comment says only that the comparer orders by name, so I extend it to mention numbers and ties.

Tests should pin the comparer with "Mic 2" against "Mic 10" in both argument directions, "mic 1" against "Mic 2" to show that case does not outrank the number, "Mic 02" against "Mic 2" for a nonzero result, and null against a name. One test on the list itself should build a group with two channels of the same name among others and check that they keep their incoming order after RebuildChannels is called again.

@@ -2,11 +2,15 @@
  * Builds a list of property channels for one component group, sorted by name and limited to
  * members that the physical room places in the given subroom for the given routable type.
  * RebuildChannels clears and refills the same collection instance, so anything bound to Channels
- * sees the update without needing a new reference. ChannelComparer does the ordering by name.
+ * sees the update without needing a new reference. ChannelComparer does the ordering by name,
+ * with numbers inside a name ordered by value. Channels with equal names keep the order in which
+ * the group lists them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text;
 using RmrProtocol_V10;
 
 namespace PropertyChannels.ViewModel
@@ -46,8 +50,9 @@
                 if (propChannel != null)
                     channels.Add(propChannel);
             }
-            channels.Sort(new ChannelComparer());
-            foreach (var prop in channels)
+            // OrderBy is stable, unlike List.Sort, so channels with equal names do not swap places
+            // from one rebuild to the next.
+            foreach (var prop in channels.OrderBy(channel => channel, new ChannelComparer()))
                 _channels.Add(prop);
         }
 
@@ -71,10 +76,46 @@
 
     public class ChannelComparer : IComparer<IWPropertyChannel>
     {
+        // Shorter runs of digits are padded to this width. Longer runs are compared as written.
+        private const int NumberWidth = 10;
+
         public int Compare(IWPropertyChannel x, IWPropertyChannel y)
         {
             // Uses a culture-sensitive comparison, and a null name sorts before any non-null name.
+            int result = String.Compare(PadNumbers(x.Name), PadNumbers(y.Name));
+            if (result != 0)
+                return result;
+            // "Mic 2" and "Mic 02" are the same once padded, so the names as written decide.
             return String.Compare(x.Name, y.Name);
+        }
+
+        // Pads every run of digits with leading zeros, so that comparing the texts puts
+        // "Mic 2" before "Mic 10".
+        private static string PadNumbers(string name)
+        {
+            if (name == null)
+                return null;
+            StringBuilder padded = new StringBuilder(name.Length + NumberWidth);
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                if (IsDigit(name[pos]) == false)
+                {
+                    padded.Append(name[pos]);
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                while (pos < name.Length && IsDigit(name[pos]))
+                    pos++;
+                padded.Append(name.Substring(start, pos - start).PadLeft(NumberWidth, '0'));
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
